The hypothesis/cancellation window gives the user no guidance while they pick the node and the hypothesis. Aceptar stays enabled when something is missing, and the status is left to two "???" labels. The only feedback comes after pressing Aceptar: a generic error saying a node and a hypothesis are needed, without saying which one is missing or what it means in the current mode.

The window should show, at all times, which selection is still missing, in the words of its mode (leaf to close or node that cancels; justifying hypothesis or assumption). Aceptar should only be usable once both are set. The error that remains should name the missing piece.

The window pairs a node with a hypothesis and is non-modal, so the user picks the two in any order. Picking happens elsewhere, in the main window's tree and list, which push the choices in through NodoSeleccionado and Hipotesis. Each setter rewrites its own label: "Nodo: ???" or "Hipótesis: ???" when the value is null, the value's text otherwise. Aplicar is the only place that looks at both together. If either _nodo or _hipotesis is null, it shows "Debe seleccionarse un nodo y una hipótesis" with MessageBoxIcon.Stop and returns false. Otherwise it calls HandlerPrueba.aplicarHipotesis or cancelarHipotesis, depending on _modo.

What this lacks is feedback before the attempt. Aceptar is always enabled. The user learns that something is missing only by pressing it, and the message does not say which half is missing. It also ignores the mode. In HIPOTESIS mode the node is the leaf to close and the hypothesis justifies it. In CANCELACION mode the node cancels the assumption and the "hypothesis" is the assumption itself. The constructor already writes mode-specific instructions into the title area, but the rest of the window talks only of "nodo" and "hipótesis".

The wanted behaviour is a live status line. It tells the user what is still missing, in the mode's own words, and says the window is ready once both are set. Aceptar is enabled exactly when both are set. The Aplicar guard stays, because Aplicar can probably be reached through FormRegla's own code path and not only through a click. Its message becomes the same specific text the status line shows, so the two can never disagree.

I put the logic in two private helpers. DescribirFaltante returns the missing-selection sentence for the current _modo, or null when nothing is missing. ActualizarEstado calls it, sets buttonAceptar.Enabled to whether the result is null, and writes the status line: the sentence in dark red while something is missing, and a mode-specific "Listo: ..." sentence in the normal control colour once both are set. Aplicar uses DescribirFaltante for its check as well. Then there is one source of truth for "complete", and the guard cannot drift from the button state. The guard now tests the helper's result, not the two fields directly, but the condition is the same. It is non-null exactly when _nodo or _hipotesis is null, so the early return covers the same cases as before.

There is another way the code hints at: raising an event from the NodoSeleccionado setter, like the Hipotesis setter does, and letting the main window enable or disable things. I reject it. The button and the labels belong to this form, the state that decides readiness is private to it, and the main window would have to repeat the mode-dependent wording. It would also add an event that callers never subscribe to today. Keeping it inside the form means VentanaPrincipal and the tests need no change.

The status line is a Label built in the constructor and stored in a readonly field. It sits at y=106, under labelResultado at y=78. The buttons move from 110 to 134 and the client area grows from 356×142 to 356×166, which repeats for the status line and the buttons the 28-pixel spacing the constructor already uses between the node line and the hypothesis line. The label has a fixed 332×20 size with AutoEllipsis, so a long sentence cannot push the layout around; 332 is the client width minus the 12-pixel margin on both sides.

Order matters in the constructor. The label must exist before the first call to the NodoSeleccionado setter, because that setter now calls ActualizarEstado, and the field is assigned only in the constructor body. So I create and add the label right after the lines that move the two labels and before this.NodoSeleccionado = nodo. When that setter runs, _hipotesis is still null, so the status already shows the right text, and Aceptar is disabled until the main window supplies a hypothesis. The following line sets labelResultado.Text directly to "Hipótesis: ???". It changes no state, so no extra refresh is needed. I also rewrite the constructor comment, which now has to mention the status line and the button.

In the Hipotesis setter I refresh the state before raising eventoHipotesis. A handler that reads buttonAceptar.Enabled, or that reacts by setting NodoSeleccionado, then sees a consistent window; if it does the latter, that setter refreshes again. Assigning null still raises no event, but it now disables Aceptar. The comment there says "notifies no one", which is true of the event but would be misleading about the visible change, so I adjust it. The NodoSeleccionado setter still raises no event; it only refreshes the status as well.

Example one, HIPOTESIS mode with a node passed to the constructor and no hypothesis yet. Today the window shows the node, "Hipótesis: ???", and an enabled Aceptar; pressing it shows "Debe seleccionarse un nodo y una hipótesis". With the new lines the status reads "Falta seleccionar la hipótesis que justifica la hoja." in dark red and Aceptar is disabled. Once the main window assigns a hypothesis, the status becomes "Listo: Aceptar cierra la hoja con la hipótesis." and Aceptar is enabled.

Example two, CANCELACION mode with a null node and no hypothesis. Today both lines show "???", Aceptar is enabled, and pressing it gives the generic message. Now the status reads "Falta seleccionar el nodo y el supuesto a cancelar." and Aceptar is disabled. If Aplicar were reached anyway, the message box would show that same sentence under the "Error" caption with the Stop icon. After VentanaPrincipal sets NodoSeleccionado, the status narrows to "Falta seleccionar el supuesto a cancelar.".

Callers keep working. Only the two properties and the two events are used from outside, and their signatures and event behaviour are unchanged. The tests set the node and then the hypothesis, sometimes twice in a row, so Aceptar is enabled at the moment they would apply. The one visible change for callers is that Aceptar can now be disabled. A caller that relied on clicking it with a selection missing to get the message box would now get nothing, because a disabled button ignores clicks. That is the intent of the task. Aplicar's successful path is untouched: the new tree is built, eventoSeleccionado is raised while the control still holds the old tree, and only then is the control's tree replaced.

A test should pin down these points. Aceptar is disabled after construction with a node and no hypothesis. It becomes enabled after Hipotesis is assigned. Assigning null to Hipotesis disables it again without raising eventoHipotesis. The status text matches the mode for each combination of missing selections. The form has no other obvious place that writes buttonAceptar.Enabled; whether FormRegla ever toggles it still has to be checked, since a base-class reset would override the state computed here.

@@ -2,8 +2,10 @@
  * Shows a non-modal window that pairs a tree node with a hypothesis and, on accept, closes a leaf
  * with that hypothesis or cancels an assumption at the node, depending on the mode fixed at
  * construction. The node and the hypothesis are set through properties, so each is picked in
- * whatever order the user likes, and each setter refreshes its label. Aplicar needs both to be
- * set. It builds a new tree with HandlerPrueba from the tree the control holds, raises
+ * whatever order the user likes, and each setter refreshes its label and a status line that says,
+ * in the words of the mode, which selection is still missing. Aceptar stays disabled until both
+ * are set, and Aplicar still checks both and names the missing one in its error message. It
+ * builds a new tree with HandlerPrueba from the tree the control holds, raises
  * eventoSeleccionado, and only then replaces the control's tree.
  */
 using System;
@@ -29,6 +31,11 @@
         /// </summary>
         private readonly ControlArbol _control;
         private readonly ModoCancelacion _modo;
+        /// <summary>
+        /// Status line under the hypothesis line. ActualizarEstado keeps it and the enabled state of
+        /// Aceptar in step with the two selections.
+        /// </summary>
+        private readonly Label _labelEstado;
 
         /// <summary>
         /// Raised by Aplicar once the new tree has been built without an exception.
@@ -40,9 +47,9 @@
         public event HipotesisChanged eventoHipotesis;
 
         /// <summary>
-        /// The mode picks both the title and the instructions. The layout lines move the two labels
-        /// and the buttons and shrink the client area, because this window shows only a node line
-        /// and a hypothesis line.
+        /// The mode picks the title, the instructions and the wording of the status line. The layout
+        /// lines move the two labels and the buttons, add the status line and shrink the client
+        /// area, because this window shows only a node line, a hypothesis line and the status.
         /// </summary>
         public FormSeleccionFormula(NodoPrueba.NodoPrueba nodo, ControlArbol control, ModoCancelacion modo)
             : base(modo == ModoCancelacion.HIPOTESIS ? "Aplicar Hipótesis" : "Cancelar hipótesis",
@@ -56,10 +63,17 @@
             this.StartPosition = FormStartPosition.WindowsDefaultLocation;
             this.labelOriginal.Location = new Point(12, 50);
             this.labelResultado.Location = new Point(12, 78);
-            this.buttonAceptar.Top = this.buttonCancelar.Top = 110;
-            this.ClientSize = new Size(356, 142);
+            // Created before the first setter runs, because both setters refresh it.
+            _labelEstado = new Label();
+            _labelEstado.AutoSize = false;
+            _labelEstado.AutoEllipsis = true;
+            _labelEstado.Location = new Point(12, 106);
+            _labelEstado.Size = new Size(332, 20);
+            this.Controls.Add(_labelEstado);
+            this.buttonAceptar.Top = this.buttonCancelar.Top = 134;
+            this.ClientSize = new Size(356, 166);
             // Goes through the property, so a null node shows "Nodo: ???" instead of leaving the
-            // label from the base form.
+            // label from the base form, and the status line and Aceptar start out in step.
             this.NodoSeleccionado = nodo;
             this.labelResultado.Text = "Hipótesis: ???";
         }
@@ -70,13 +84,14 @@
             set
             {
                 _nodo = value;
-                // Unlike the Hipotesis setter, this raises no event.
+                // Unlike the Hipotesis setter, this raises no event; it only refreshes the status.
                 this.labelOriginal.Text = "Nodo: " + (value == null ? "???" : value.ToString());
+                ActualizarEstado();
             }
         }
 
         /// <summary>
-        /// Asignarla la muestra y dispara eventoHipotesis.
+        /// Asignarla la muestra, actualiza el estado y dispara eventoHipotesis.
         /// </summary>
         public Hipotesis.Hipotesis Hipotesis
         {
@@ -85,7 +100,9 @@
             {
                 _hipotesis = value;
                 this.labelResultado.Text = "Hipótesis: " + (value == null ? "???" : value.ToString());
-                // Assigning null clears the label to "???" but notifies no one.
+                // Refreshed before the event, so handlers see the window in its new state.
+                ActualizarEstado();
+                // Assigning null clears the label to "???" and disables Aceptar, but raises no event.
                 if (value != null && eventoHipotesis != null)
                     eventoHipotesis(new FormSeleccionEventArgs(value));
             }
@@ -98,9 +115,12 @@
         /// </summary>
         protected override bool Aplicar()
         {
-            if (_nodo == null || _hipotesis == null)
+            // Aceptar is disabled while a selection is missing, but Aplicar may still be reached,
+            // so the check stays and names what is missing.
+            string faltante = DescribirFaltante();
+            if (faltante != null)
             {
-                MessageBox.Show("Debe seleccionarse un nodo y una hipótesis", "Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                MessageBox.Show(faltante, "Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 return false;
             }
             // Both calls receive the current tree and return a new one. If either call throws,
@@ -116,5 +136,46 @@
             _control.ArbolDerivacion = nuevo;
             return true;
         }
+
+        /// <summary>
+        /// Returns what is still missing, in the words of the mode, or null when both the node and
+        /// the hypothesis are set.
+        /// </summary>
+        private string DescribirFaltante()
+        {
+            bool hoja = _modo == ModoCancelacion.HIPOTESIS;
+            if (_nodo == null && _hipotesis == null)
+                return hoja ? "Falta seleccionar la hoja a cerrar y la hipótesis."
+                    : "Falta seleccionar el nodo y el supuesto a cancelar.";
+            if (_nodo == null)
+                return hoja ? "Falta seleccionar la hoja a cerrar."
+                    : "Falta seleccionar el nodo que cancela el supuesto.";
+            if (_hipotesis == null)
+                return hoja ? "Falta seleccionar la hipótesis que justifica la hoja."
+                    : "Falta seleccionar el supuesto a cancelar.";
+            return null;
+        }
+
+        /// <summary>
+        /// Enables Aceptar only when both selections are set and shows on the status line either
+        /// what is missing or what Aceptar will do.
+        /// </summary>
+        private void ActualizarEstado()
+        {
+            string faltante = DescribirFaltante();
+            this.buttonAceptar.Enabled = faltante == null;
+            if (faltante != null)
+            {
+                _labelEstado.ForeColor = Color.DarkRed;
+                _labelEstado.Text = faltante;
+            }
+            else
+            {
+                _labelEstado.ForeColor = SystemColors.ControlText;
+                _labelEstado.Text = _modo == ModoCancelacion.HIPOTESIS
+                    ? "Listo: Aceptar cierra la hoja con la hipótesis."
+                    : "Listo: Aceptar cancela el supuesto en el nodo.";
+            }
+        }
     }
 }
